The victory ending always makes the player sit through the full fade, text and fireworks before the game returns to the main menu, about eight seconds with no way out. Players who have seen it, or who are replaying, should be able to press a key to go straight to the menu, with a short grace period so a key still held from the final fight does not skip by accident. An optional on-screen hint should appear once skipping works. Triggering the ending a second time should not schedule the whole sequence again.

Today DoEndSequence is a fixed timeline built from Invoke calls. The fade starts at once, TeleportP runs at 0.25 s and the unfade is requested after 1 s. FadeInText and FireWorksFuckYeah run at 2 s, and LoadMainMenu runs at 8 s. Once it starts, nothing can shorten it. Update is an empty stub, so the component never looks at input. The player has to wait the full eight seconds every time they beat the dragon.

A second problem sits right next to this one. DoEndSequence keeps no record of having run. We know RealDragon calls it on the global object. If that happens twice, every Invoke is scheduled again: another teleport, the fireworks restart, and LoadMainMenu fires twice. A skip feature needs a clear "the ending is running" state anyway, so I will add one flag. It lets Update know when to listen for the key, and it makes a repeated call return early instead of stacking a second timeline.

For the skip itself I will poll in Update, since it already exists and is empty. A coroutine or another Invoke would not help, because the skip depends on a keypress and not on a time. The check has three parts. The sequence must be running. At least skipdelay seconds must have passed since the start, measured against a sequencestart time recorded with Time.time. Input.GetKeyDown(skipkey) must be true. The key and the delay are public fields, defaulting to KeyCode.Escape and 1.0f, so they can be tuned in the inspector. The grace period matters because the ending starts right after the fight, when the player may still be pressing keys. With 1.0 s the skip also cannot land before TeleportP at 0.25 s.

When the skip is accepted, I call CancelInvoke() and then the existing LoadMainMenu. CancelInvoke with no arguments clears every pending Invoke on this behaviour. That removes the scheduled 8 s LoadMainMenu, plus FadeInText and FireWorksFuckYeah if the player skips before the 2 s mark, so nothing tries to run while the scene is being replaced. The unfade belongs to the RespawnCodeNet component and is not cancelled. That is harmless because the whole scene is about to unload. Reusing LoadMainMenu keeps the "MainMenu" scene name in one place, and LoadMainMenu stays public and unchanged for anything else that calls it.

I considered listening for any key with Input.anyKeyDown. That is more likely to skip by accident, and a specific key can be named in a hint. A single configurable key is the safer choice.

For the hint I add an optional public Text, skiphint, using the same UnityEngine.UI Text the victory text already uses. It must be optional. The existing test setup only assigns victorytext, playerobj and endpos, and a required field would throw there. In Start the hint is hidden instantly with CrossFadeAlpha(0, 0), the same way the victory text is hidden. Once skipping becomes allowed, a small ShowSkipHint fades it in over 0.5 s. A hintshown flag makes that happen once rather than every frame, and a null check skips it when no hint is assigned.

Several comments have to follow the behaviour. The class summary says the sequence "then returns to the main menu", which becomes "returns to the main menu, sooner if the player skips". The timeline comment in DoEndSequence gets "unless skipped" after the 8 s entry. The new fields get trailing comments in the same style as the existing ones. The new fields use the file's lowercase, run-together naming (skipkey, skipdelay, skiphint, sequencerunning). Update keeps its tab indentation while the rest of the class uses spaces.

An example makes the timings concrete. Say DoEndSequence is called at Time.time = 10 and Escape is pressed at 10.5. Today the key is ignored and the menu loads at about 18. With the change, 0.5 is less than skipdelay 1.0, so the press is still ignored. From 11 on, the hint fades in. If Escape is pressed at 13, the fireworks have already started at 12, the pending 18 s LoadMainMenu is cancelled, and the menu loads at 13. If the player never presses anything, the timeline is exactly as before and the menu loads at 18.

For the second example, suppose DoEndSequence is called at 10 and again at 12. Today the second call schedules a teleport at 12.25, text and fireworks at 14, and a second menu load at 20, after the first at 18. With the change, the second call sees sequencerunning and returns at once. It does not log, fade or schedule anything, so the original timeline runs as it would have.

Some edge cases remain. Because GetKeyDown is true for only one frame per press, holding the key cannot trigger repeated loads before the scene changes. If someone sets skipdelay to 0, a skip before 0.25 s cancels TeleportP too. That is acceptable because we are leaving the scene. Before DoEndSequence has been called, Update returns immediately, so pressing Escape during normal play does nothing. That is important because this component probably lives on a global object that is always active.

A test should pin down three things. A keypress inside the grace window must not leave the scene. A keypress after it must go to the menu without waiting for the 8 s invoke. A second DoEndSequence call must not schedule a second LoadMainMenu. It should also confirm the component still initialises when skiphint is left unassigned, as in the current test setup.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the victory sequence: moves the player to the end point, shows the victory text and fireworks, then returns to the main menu.
+/// Plays the victory sequence: moves the player to the end point, shows the victory text and fireworks, then returns to the main menu,
+/// sooner if the player presses the skip key once skipping is allowed.
 /// </summary>
 public class EndSequence : MonoBehaviour {
 
@@ -24,11 +25,28 @@
     public GameObject playerobj;    //The player object.
     public Transform endpos;        //The location the player is moved to.
 
+    //Skipping the ending.
+    public KeyCode skipkey = KeyCode.Escape;    //The key that skips straight to the main menu.
+    public float skipdelay = 1.0f;              //Seconds after the sequence starts before a skip is accepted.
+    public Text skiphint;                       //Optional text telling the player how to skip.
+
+    private bool sequencerunning = false;   //True once DoEndSequence has started.
+    private float sequencestart;            //Time.time when the sequence started.
+    private bool hintshown = false;         //True once the skip hint has been faded in.
+
     //Starts the timed steps of the end sequence.
     public void DoEndSequence()
     {
+        //Only one end sequence may run; a second call would schedule every step again.
+        if (sequencerunning)
+        {
+            return;
+        }
+        sequencerunning = true;
+        sequencestart = Time.time;
+
         // Timeline from this call: fade at 0 s, teleport at 0.25 s, unfade after 1 s, text and
-        // fireworks at 2 s, main menu at 8 s. The Invoke strings must match method names.
+        // fireworks at 2 s, main menu at 8 s unless skipped. The Invoke strings must match method names.
         playerobj.GetComponent<RespawnCodeNet>().FadeInAfterTime(0.0f);
         Invoke("TeleportP", 0.25f);
         Debug.Log("doing end sequenc");
@@ -47,6 +65,24 @@
     {
         // "MainMenu" must be in the build's scene list.
         SceneManager.LoadScene("MainMenu");
+    }
+
+    //Cancels the remaining steps of the sequence and goes straight to the main menu.
+    public void SkipToMainMenu()
+    {
+        CancelInvoke();
+        LoadMainMenu();
+    }
+
+    //Fades in the skip hint, once, when skipping becomes allowed.
+    void ShowSkipHint()
+    {
+        if (hintshown || skiphint == null)
+        {
+            return;
+        }
+        hintshown = true;
+        skiphint.CrossFadeAlpha(1.0f, 0.5f, false);
     }
 
     //Moves the player to the end point.
@@ -80,6 +116,12 @@
         // The victory text is hidden instantly so FadeInText can reveal it.
         victorytext.GetComponent<Text>().CrossFadeAlpha(0.0f, 0.0f, false);
 
+        //The skip hint is hidden the same way until skipping is allowed.
+        if (skiphint != null)
+        {
+            skiphint.CrossFadeAlpha(0.0f, 0.0f, false);
+        }
+
         //Staggers the fireworks.
         white.startDelay = 2.5f;
         pink.startDelay = 1.0f;
@@ -92,7 +134,20 @@
     }
 	
 	// Update is called once per frame
+	//Listens for the skip key while the end sequence is running.
 	void Update () {
-		
+		if (!sequencerunning)
+		{
+			return;
+		}
+		if (Time.time - sequencestart < skipdelay)
+		{
+			return;
+		}
+		ShowSkipHint();
+		if (Input.GetKeyDown(skipkey))
+		{
+			SkipToMainMenu();
+		}
 	}
 }
